Filling an edit profile gets disproportionately slow as its rule list grows. Adding a single rule walks the whole list more than once, and creating and adding a rule in one call repeats most of the same checks on the same document and field. Removing a rule also searches for it twice. Applications with many documents and fields produce long lists, so this cost dominates building a profile. Please cut the repeated work when rules are created, added, inserted and removed. The accepted rules, their order, the exceptions and the messages must all stay exactly as they are.

The cost sits in the way rules enter the profile. InsertEditRule first asks _EditRules.IndexOf whether the rule is already there, which is a walk over the list, and later runs a foreach over the same list to look for another rule on the same document and field. For a rule that is accepted, neither walk can stop early, so each accepted insertion pays for two full passes.

NewEditRule is worse, because it calls CreateEditRule and then AddEditRule. CreateEditRule has its own foreach over _EditRules, looking for a rule on the same field that is not PartialEdit. AddEditRule then goes to InsertEditRule and its two passes. That makes three complete walks for one new rule, and the check that the field belongs to the record's _Fields is made twice for the same pair. The document check is probably doubled in the same way.

In numbers: with 500 rules in the profile and a new field, NewEditRule visits 500 rules in CreateEditRule, 500 in IndexOf and 500 in the duplicate loop, 1500 in all. Filling a profile from empty to 1000 rules visits 499,500 rules per kind of walk, so 1,498,500 altogether. With one walk per new rule, those figures become 500 and 499,500.

The growth stays quadratic over a whole build, and I want to be honest about that. The obvious way to get rid of it is a dictionary keyed on document and field. I decide against it because the key would come from properties of EditRule, and those can probably change while the rule sits in the list. A rule already reaches back into its profile and walks its EditRules, which suggests it checks something against its neighbours when it changes. An index that is not told of such a change would accept a duplicate or refuse a valid rule, and keeping it informed means work outside this class.

So I keep the list as the only source of truth and ask it everything in a single pass. ScanEditRules takes a candidate rule, a document and a field, and reports three things: whether the candidate is present, whether a rule other than PartialEdit covers the field, and whether a PartialEdit rule covers it. It stores nothing between calls, so whatever a rule holds at that moment is what gets compared.

Splitting the duplicate answer into two flags is what lets both callers share the walk, since their rules differ. CreateEditRule refuses only when an existing rule is not PartialEdit. InsertEditRule refuses every match unless the new rule and the existing one are both PartialEdit. That second condition is the same as refusing when a full rule exists, or when a partial one exists and the new rule is not partial, and that is how I write it.

The order of the exceptions in InsertEditRule matters. Today a rule that is already in the profile gets the message that it is already present, ahead of the later checks. I therefore run the scan where IndexOf stands now, throw on presence right there, and carry the other two flags down to the point where the duplicate loop stands. A rule that is re-added matches itself on document and field as well, but the presence answer is used first, so the message does not change.

For presence I call Equals on the stored rule, because IndexOf goes through the default equality comparison and I don't want to swap that quietly for a reference test. The document and field comparisons keep the == operator they have today. The scan stops once it finds the candidate, as IndexOf does, since the other answers are of no use by then.

The end of InsertEditRule becomes BindEditRule, which starts with the duplicate decision and goes on with the print field check and the rest of the method. InsertEditRule calls it after its own checks. NewEditRule calls it directly with the rule it has just built. What NewEditRule skips is only what CreateEditRule has established a moment earlier for the same document and field, plus the presence question, which has no point for an object constructed inside the call.

NewEditRule must still not lose the stricter partial rule. Suppose the profile holds a PartialEdit rule for a field and NewEditRule is called for that field. Today CreateEditRule lets it pass and InsertEditRule throws "Edit rule already exists for field." unless the new rule is PartialEdit too. To keep that, a private overload of CreateEditRule hands back whether a partial rule was seen, and NewEditRule passes it to BindEditRule, which throws the same message under the same condition. It passes false for the full-rule flag, because CreateEditRule has already thrown in that case.

The public CreateEditRule keeps its signature and simply drops the extra answer. One small difference remains in its failing case: the old loop threw at the first full match, while the scan finishes the list before the throw. That is at most one walk on a path that ends in an exception, and I prefer it to a special exit in the shared method.

Two smaller pieces belong to the same work. AddEditRule builds a read-only wrapper around the list just to read its Count, so it can read _EditRules.Count directly. RemoveEditRule calls IndexOf to check membership and then Remove, which searches again. For a rule at index 400 that means 401 comparisons twice. Keeping the index and calling RemoveAt leaves one search, and CheckReadOnly still runs between the check and the removal.

A few comments would become false and need to follow. The constructor summary says rules are added only through InsertEditRule, and the comment in CreateEditRule says NewEditRule hands its rule to AddEditRule or InsertEditRule. After this, NewEditRule goes to BindEditRule, so both have to say so, and the note about partial rules in CreateEditRule should say where the stricter decision is made.

A test should pin behaviour rather than time. It should re-add a present rule and expect the already-present message, and try all four pairings of partial and full rules on one field through InsertEditRule. It should call NewEditRule on a field that has only a partial rule, and change the field or type of an inserted rule, where that is allowed, before adding another. Finally it should insert at the start, middle and end, remove a middle rule, and compare the resulting order.

@@ -82,8 +82,9 @@
 		#region Constructor
 
 		/// <summary>
-		/// The profile starts with an empty rule list; rules are added only through InsertEditRule,
-		/// directly or via AddEditRule and NewEditRule.
+		/// The profile starts with an empty rule list; rules are added through InsertEditRule,
+		/// AddEditRule or NewEditRule, and all three finish in BindEditRule, the only place that
+		/// puts a rule into the list.
 		/// </summary>
 		internal EditProfile(Application application)
 			: base(application)
@@ -295,9 +296,7 @@
 		{
 			// Appending goes through InsertEditRule at index Count, so every insertion check
 			// applies here too.
-			ReadOnlyCollection<EditRule>	editRules	= _EditRules.AsReadOnly();
-
-			InsertEditRule(editRules.Count, editRule);
+			InsertEditRule(_EditRules.Count, editRule);
 		}
 
 		/// <exception cref="InvalidOperationException"></exception>		
@@ -325,14 +324,28 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public EditRule	CreateEditRule(Document document, Field field)
 		{
+			bool	hasPartialEdit;
+
+			return CreateEditRule(document, field, out hasPartialEdit);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload and also reports what the walk over the rules
+		/// found, so that NewEditRule can add the rule without walking the list again.
+		/// </summary>
+		/// <param name="document">Document object defined within the application object.</param>
+		/// <param name="field">Field object (document must have record).</param>
+		/// <param name="hasPartialEdit">True when a PartialEdit rule already exists for the document and field.</param>
+		private EditRule	CreateEditRule(Document document, Field field, out bool hasPartialEdit)
+		{
 			if (document == null)
 				throw new ArgumentNullException("document");
 
 			if (field == null)
 				throw new ArgumentNullException("field");
 
-			// The rule is built but not added; the caller must still pass it to AddEditRule or
-			// InsertEditRule, as NewEditRule does.
+			// The rule is built but not added; a caller of the public overload must still pass it
+			// to AddEditRule or InsertEditRule, while NewEditRule hands it to BindEditRule.
 			Application	application	= _Application;
 
 			if (application == null)
@@ -347,12 +360,18 @@
 			if (!document.Record._Fields.Contains(field))
 				throw new InvalidOperationException("Field must belong to the record for document.");
 
-			// Any existing PartialEdit rule for the same document and field is ignored here.
-			// InsertEditRule is stricter and allows a duplicate only when both rules are
-			// PartialEdit.
-			foreach (EditRule editRule in _EditRules)
-				if (editRule.Document == document && editRule.EditRuleType != EditRuleType.PartialEdit && field == editRule.Field)
-					throw new InvalidOperationException("Edit rule already exists for field.");
+			bool	isPresent;
+			bool	hasFullEdit;
+
+			// There is no candidate yet, so only the answers about the field matter here.
+			ScanEditRules(null, document, field,
+					out isPresent, out hasFullEdit, out hasPartialEdit);
+
+			// Any existing PartialEdit rule for the same document and field is only reported, not
+			// rejected here. BindEditRule is stricter and allows a duplicate only when both rules
+			// are PartialEdit.
+			if (hasFullEdit)
+				throw new InvalidOperationException("Edit rule already exists for field.");
 
 			CheckReadOnly();
 
@@ -411,7 +430,16 @@
 			if (indexAt < 0 || indexAt > _EditRules.Count)
 				throw new ArgumentOutOfRangeException("indexAt", indexAt, String.Format(Application.FormatProvider, "indexAt argument must be greater than or equal to 0 and less than {0}.", _EditRules.Count));
 
-			if (_EditRules.IndexOf(editRule) >= 0)
+			bool	isPresent;
+			bool	hasFullEdit;
+			bool	hasPartialEdit;
+
+			// One walk answers both the presence check here and the duplicate check made in
+			// BindEditRule once the remaining checks have passed.
+			ScanEditRules(editRule, editRule.Document, editRule.Field,
+					out isPresent, out hasFullEdit, out hasPartialEdit);
+
+			if (isPresent)
 				throw new InvalidOperationException("Edit rule is already present within the edit profile.");
 
 			// A rule made by CreateEditRule already names this profile, so it passes this check.
@@ -441,13 +469,56 @@
 			if (!editRule.Document.Record._Fields.Contains(editRule.Field))
 				throw new InvalidOperationException("Field must belong to record for document in edit rule.");
 
+			BindEditRule(indexAt, editRule, hasFullEdit, hasPartialEdit);
+		}
+
+		/// <summary>
+		/// Walks the rule list once and collects everything that creating or inserting a rule has
+		/// to know about the rules already there. Nothing is kept between calls, so changes made
+		/// to a rule after it was inserted are always seen.
+		/// </summary>
+		/// <param name="candidate">Rule to look for, or null when there is none yet.</param>
+		/// <param name="document">Document to match.</param>
+		/// <param name="field">Field to match.</param>
+		/// <param name="isPresent">True when the candidate is in the list; the walk stops there and the other answers are incomplete.</param>
+		/// <param name="hasFullEdit">True when a rule other than PartialEdit exists for the document and field.</param>
+		/// <param name="hasPartialEdit">True when a PartialEdit rule exists for the document and field.</param>
+		private void	ScanEditRules(EditRule candidate, Document document, Field field,
+				out bool isPresent, out bool hasFullEdit, out bool hasPartialEdit)
+		{
+			isPresent		= false;
+			hasFullEdit		= false;
+			hasPartialEdit	= false;
+
+			foreach (EditRule er in _EditRules)
+			{
+				if (candidate != null && er.Equals(candidate))
+				{
+					isPresent	= true;
+					return;
+				}
+
+				if (er.Document == document && er.Field == field)
+				{
+					if (er.EditRuleType == EditRuleType.PartialEdit)
+						hasPartialEdit	= true;
+					else
+						hasFullEdit	= true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Final step of every insertion. The caller has already checked the index, the document
+		/// and the field, and passes on what ScanEditRules found for that document and field.
+		/// </summary>
+		private void	BindEditRule(int indexAt, EditRule editRule, bool hasFullEdit, bool hasPartialEdit)
+		{
 			// The same document and field may appear more than once only when both the new rule
 			// and the existing one are PartialEdit.
-			foreach (EditRule er in _EditRules)
-				if (editRule.Document == er.Document && editRule.Field == er.Field
-						&& !(editRule.EditRuleType == EditRuleType.PartialEdit
-						&& er.EditRuleType == EditRuleType.PartialEdit))
-					throw new InvalidOperationException("Edit rule already exists for field.");
+			if (hasFullEdit
+					|| (hasPartialEdit && editRule.EditRuleType != EditRuleType.PartialEdit))
+				throw new InvalidOperationException("Edit rule already exists for field.");
 
 			// The print field is optional, but when set it must come from the same record as the
 			// field.
@@ -473,9 +544,12 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public EditRule	NewEditRule(Document document, Field field)
 		{
-			EditRule	editRule	= CreateEditRule(document, field);
-
-			AddEditRule(editRule);
+			bool		hasPartialEdit;
+			EditRule	editRule	= CreateEditRule(document, field, out hasPartialEdit);
+
+			// CreateEditRule has just checked this document and field and has thrown if a rule
+			// other than PartialEdit exists, so the checks of InsertEditRule are not repeated.
+			BindEditRule(_EditRules.Count, editRule, false, hasPartialEdit);
 
 			return editRule;
 		}
@@ -493,12 +567,15 @@
 				throw new ArgumentNullException("editRule");
 
 			// A rule not in this profile is rejected rather than silently ignored.
-			if (_EditRules.IndexOf(editRule) < 0)
+			int	index	= _EditRules.IndexOf(editRule);
+
+			if (index < 0)
 				throw new InvalidOperationException("Edit rule was not found within the edit profile.");
 
 			CheckReadOnly();
 
-			_EditRules.Remove(editRule);
+			// The position is already known, so the list is not searched a second time.
+			_EditRules.RemoveAt(index);
 			// Both links are cleared after removal, so the rule can later be inserted into another
 			// profile.
 			editRule.EditProfile	= null;
